A WaveSpawner with a broken setup fails late and without saying why. Missing spawn points are logged and then ignored until the first spawn, and then the coroutine breaks with an index error. A wave with no enemy prefabs or an empty prefab slot fails the same way, and a wave with a rate of 0 stalls forever after its first enemy. A scene without an "Enemy" tag fails once the first wave is out. The spawner should check its setup before the first wave, report every problem once in words that name the wave and field, and then stop cleanly.

Today Start does one sanity check. If spawnPoints has length 0 it logs "No spawn points referenced." and then carries on as if nothing were wrong. If spawnPoints is null, that same check throws a NullReferenceException in Start. In the empty case the countdown still runs and SpawnWave still starts. SpawnEnemy asks genRandomPos for an index, and Random.Range(0, 0) gives 0. The temp field starts at 20, so that 0 is accepted, and spawnPoints[0] throws IndexOutOfRangeException inside the coroutine. By then SpawnWave has already set state to SPAWNING, and the exception ends the coroutine before it can reach WAITING. Update's SPAWNING guard then stops any new coroutine for good. The spawner is wedged, and the only clue is an exception deep in SpawnEnemy.

The Wave fields have the same kind of weakness. An empty or null enemy array fails in SpawnEnemy's Random.Range(0, _enemy.Length) indexing. A null slot makes Instantiate fail with the engine's generic "object you want to instantiate is null" message, which names neither the wave nor the slot. A rate of 0 is worse, because nothing throws at all. The delay is 1f / _wave.rate, which is positive infinity, so WaitForSeconds never returns after the first enemy. The state stays SPAWNING and the game simply stops producing waves.

The Enemy tag is the last hidden dependency. EnemyIsAlive calls GameObject.FindGameObjectWithTag("Enemy"), and the engine throws a UnityException when that tag is not defined in the project. That happens once per second while WAITING, so the first wave spawns and then the log fills with the same exception and the wave never completes.

All of these are setup mistakes that can be seen before anything spawns. So the natural place to catch them is Start, which already holds the one check the class has. I will replace that check with a ValidateSetup method. It checks spawnPoints for null, for being empty, and for each unassigned element, which would otherwise fail at _sp1.position. It checks that waves is non-null and non-empty, runs a per-wave check on each entry, and probes the Enemy tag with FindGameObjectWithTag inside a try/catch for UnityException. It collects every problem instead of stopping at the first, so a designer fixing the inspector sees the whole list at once. Each message passes `this` as the context object, so clicking it in the console selects the spawner.

If anything is wrong, Start logs a summary naming the game object and sets enabled to false. I prefer that to letting the countdown continue. Every problem above either throws later or hangs later, and a disabled component is the clearest signal that nothing will spawn. Start returns before setting waveCountdown in that case, but nothing reads it while disabled. The message "No spawn points referenced." keeps its exact text, so anyone searching the log for it still finds it. The difference is that a null spawnPoints array now reaches that message instead of throwing.

The per-wave check is its own method, ValidateWave, taking the wave and its index. The label reads "Wave 1 (index 0)", matching the one-based number that NextWave reports while keeping the real array index next to it. A null wave entry gets "is missing". Otherwise the method reports an empty or null enemy array, each null prefab slot by index, and a rate at or below 0. A negative rate does not hang, because WaitForSeconds with a negative value just resumes on a later frame. But it means the spacing setting is meaningless, so I treat it as an error along with 0. A count of 0 or less is not broken: the loop in SpawnWave just does nothing, the state goes to WAITING, and the wave completes once no Enemy remains. So that case gets a warning and does not count against validity.

I also call ValidateWave again at the top of SpawnWave. The waves array is public, and code can replace it between Start and a later wave. The example scene, for instance, builds and assigns waves from code right after adding the component. At that point nextWave is still the index of the wave being started, because WaveCompleted only advances it afterwards, so it is the right index to report. If the wave has become invalid, the coroutine logs that spawning stops, disables the component and breaks out before setting SPAWNING. The state therefore never gets stuck.

One cost of this re-check is that a wave with count 0 logs its warning again each time it starts. I accept that, since it is a warning and the setup really is odd.

Spawn points need a runtime guard too. A Transform in spawnPoints can be destroyed during play, for example with a level piece, and the engine's overloaded null check then reports it as null. The Start check cannot foresee that. SpawnEnemy will test _sp1 after picking it. If it is gone, it logs which index vanished and that one enemy of wave NextWave was skipped, then returns instead of throwing. Skipping keeps the coroutine alive, so the wave still reaches WAITING. Since genRandomPos has already run, the random sequence and the temp bookkeeping are unchanged. The prefab's Random.Range call happens, as before, only when Instantiate is reached.

Two comments need updating. The header says Update counts down and starts waves; it should now also say that Start validates first and disables the component on a bad setup. The doc comment on EnemyIsAlive gains a line saying the tag lookup cannot throw for an undefined tag, because Start has already checked it.

Here are two concrete cases. Case one is a spawner with an empty spawnPoints array and a valid wave. Today it logs "No spawn points referenced.", waits timeBetweenWaves (5 by default), throws IndexOutOfRangeException in SpawnEnemy, and sits in SPAWNING forever. With the change it logs "No spawn points referenced.", then the summary that the WaveSpawner on that object is disabled, and nothing further runs.

Case two is a wave at index 0 with rate 0 and count 3. Today the first enemy spawns, then WaitForSeconds(Infinity) never finishes and the other two never appear. With the change Start logs "Wave 1 (index 0) has rate 0; it must be greater than 0 spawns per second." and disables the spawner before any enemy exists.

The example scene's setup passes all of this. It uses two waves, each with a single thief prefab, count 3 and rate 1. Assuming its spawn points are assigned and the project defines the Enemy tag, which it almost certainly does because the wave loop depends on it, that scene behaves exactly as today.

Tests should cover these cases. Empty and null spawnPoints each disable the component and log "No spawn points referenced.". A null spawn point element, a null enemy slot and a zero or negative rate each produce their specific message and disable the spawner. Count 0 only warns and leaves the spawner enabled. Replacing a wave with an invalid one after Start disables the spawner when that wave comes up, with state left at COUNTING. Destroying a spawn point mid-wave skips one spawn with an error, and the wave still reaches WAITING. A valid two-wave setup should still run both waves and then set stopWave.

@@ -5,6 +5,8 @@
  * EnemyIsAlive; once no object tagged Enemy is found, WaveCompleted returns to COUNTING, resets
  * the countdown and advances nextWave. After the last wave stopWave is set, so the countdown still
  * runs out but no further wave starts.
+ * Start checks spawn points, waves and the Enemy tag first; on any problem it logs one error per
+ * problem and disables the component instead of failing later inside the coroutine.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -54,12 +56,115 @@
     {
         stopWave = false;
 
-        if (spawnPoints.Length == 0)
-        {
-            Debug.LogError("No spawn points referenced.");
+        if (!ValidateSetup())
+        {
+            Debug.LogError("WaveSpawner on '" + name + "' is disabled because its setup is invalid; see the errors above.", this);
+            enabled = false;
+            return;
         }
 
         waveCountdown = timeBetweenWaves;
+    }
+
+    /// <summary>
+    /// Checks spawn points, every wave and the Enemy tag before the first wave, logging each
+    /// problem so a broken setup is reported once instead of failing mid-wave.
+    /// </summary>
+    bool ValidateSetup()
+    {
+        bool valid = true;
+
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            Debug.LogError("No spawn points referenced.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < spawnPoints.Length; i++)
+            {
+                if (spawnPoints[i] == null)
+                {
+                    Debug.LogError("Spawn point " + i + " is not assigned.", this);
+                    valid = false;
+                }
+            }
+        }
+
+        if (waves == null || waves.Length == 0)
+        {
+            Debug.LogError("No waves configured.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int w = 0; w < waves.Length; w++)
+            {
+                if (!ValidateWave(waves[w], w))
+                {
+                    valid = false;
+                }
+            }
+        }
+
+        // FindGameObjectWithTag throws for a tag the project does not define.
+        try
+        {
+            GameObject.FindGameObjectWithTag("Enemy");
+        }
+        catch (UnityException)
+        {
+            Debug.LogError("The tag 'Enemy' is not defined, so cleared waves cannot be detected. Add it in the Tag Manager.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Checks one wave and logs an error for each field that would break SpawnWave. The wave is
+    /// named one-based, as NextWave reports it, followed by its array index.
+    /// </summary>
+    bool ValidateWave(Wave _wave, int _index)
+    {
+        string label = "Wave " + (_index + 1) + " (index " + _index + ")";
+        if (_wave == null)
+        {
+            Debug.LogError(label + " is missing.", this);
+            return false;
+        }
+
+        bool valid = true;
+        if (_wave.enemy == null || _wave.enemy.Length == 0)
+        {
+            Debug.LogError(label + " has no enemy prefabs.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < _wave.enemy.Length; i++)
+            {
+                if (_wave.enemy[i] == null)
+                {
+                    Debug.LogError(label + " has no prefab in enemy slot " + i + ".", this);
+                    valid = false;
+                }
+            }
+        }
+
+        // The delay between spawns is 1f / rate; a rate of 0 makes it infinite.
+        if (_wave.rate <= 0f)
+        {
+            Debug.LogError(label + " has rate " + _wave.rate + "; it must be greater than 0 spawns per second.", this);
+            valid = false;
+        }
+
+        if (_wave.count <= 0)
+        {
+            Debug.LogWarning(label + " has count " + _wave.count + " and spawns no enemies.", this);
+        }
+
+        return valid;
     }
 
     
@@ -151,7 +256,8 @@
 
     /// <summary>
     /// Searches by tag only once per second; between searches it reports enemies alive, so a
-    /// cleared wave is noticed up to a second late.
+    /// cleared wave is noticed up to a second late. Start has already checked that the Enemy tag
+    /// is defined, so the search does not throw.
     /// </summary>
     bool EnemyIsAlive()
     {
@@ -169,6 +275,14 @@
 
     IEnumerator SpawnWave(Wave _wave)
     {
+        // waves is public and may be replaced after Start, so the wave is checked again here.
+        // nextWave is still the index of this wave; WaveCompleted advances it later.
+        if (!ValidateWave(_wave, nextWave))
+        {
+            Debug.LogError("Wave " + (nextWave + 1) + " is invalid; WaveSpawner stops spawning.", this);
+            enabled = false;
+            yield break;
+        }
 
         state = SpawnState.SPAWNING;
         for (int i = 0; i < _wave.count; i++)
@@ -188,6 +302,12 @@
         int _sp = genRandomPos();
 
         Transform _sp1 = spawnPoints[_sp];
+        if (_sp1 == null)
+        {
+            // A spawn point destroyed during play; skip this enemy so the wave can still finish.
+            Debug.LogError("Spawn point " + _sp + " no longer exists; one enemy of wave " + NextWave + " was not spawned.", this);
+            return;
+        }
 
         Instantiate(_enemy[Random.Range(0, _enemy.Length)], _sp1.position, _sp1.rotation);
     }
